Page scripts in the embedded editor can read and write page item data only through a plain key. Reading prefers the item's dynamic setting and turns to the article value only when the setting is empty, and writing changes both. A script therefore cannot see an article value hidden by a setting, or change just one of them. Let scripts address one store with the key forms `item-setting:Name` and `article-value:Name`, ignoring the prefix's case. For items that are not articles, `article-value:` reads give null and writes do nothing. Plain keys stay unchanged; data already saved under keys with these prefixes is no longer reached.

A page item that is a `WebArticle` has two places where a script value can live: `PageItem.DynamicSettings` and `article.Values`. The script bridge treats them as one. The final branch of the get handler reads the dynamic setting, and it consults the article value only if the setting is null or empty. The final branch of the set handler writes the dynamic setting and then, for an article, writes the same value under the same key to `article.Values`.

That combination is convenient as a default, but it hides information. If the dynamic setting holds any text, the article value under the same key is unreachable from script, even when the two differ. In the other direction, a script that receives a value cannot tell whether it came from the setting or from the article. A write is equally blunt, because there is no way to correct one store and leave the other alone.

The two stores stay equal as long as only this set handler writes them. They can drift apart as soon as something else changes an article value, and the rest of the application probably does so when an article is edited in the usual way. From then on a plain read returns the older dynamic setting, and the script has no means of noticing.

The bridge already has a convention for saying where a value lives. The constants `GlobalAttributePrefix` and `PageAttributePrefix` hold `"global-attribute:"` and `"page-attribute:"`, and the text after the prefix is the name. Two more prefixes in the same form, `"item-setting:"` and `"article-value:"`, fit that convention. Scripts keep using the same get and set events, and only the key differs.

The obvious alternative is to reverse the order of the plain lookup, so that the article value wins over the setting. I reject that because it changes what existing scripts receive for every plain key where both stores hold text and the two differ. It also only moves the blind spot, since the dynamic setting would then be the hidden one. Making a plain write touch just one store has the same flaw: a script that relies on both being updated would break without any warning.

For reading, I take an article where `DynamicSettings["Title"]` is "Old" and `article.Values["Title"]` is "New". Today the key `Title` gives "Old", and it still does afterwards. Today the key `article-value:Title` matches no special branch, so the handler looks up that whole text as a name in both stores and most likely finds nothing. With the new branch, the name becomes `Title` and the script receives "New".

For writing, I take the same article and a script that sets `article-value:Title` to "Fresh". Today this creates an entry named `article-value:Title` in the dynamic settings and another in the article values, and neither `Title` entry changes. Afterwards only `article.Values["Title"]` becomes "Fresh". A plain read of `Title` still gives "Old", because the dynamic setting keeps its precedence. That result is intended, and a script that wants both stores updated goes on using the plain key.

The `item-setting:` form matters most when the setting is empty. If `DynamicSettings["Title"]` is empty and the article value is "New", a plain read gives "New", as the existing comment describes. A read of `item-setting:Title` runs only the dynamic settings lookup, so it reports the empty result instead of borrowing from the article. A script can then decide for itself whether the setting still has to be filled.

Not every page item is an article, so `article-value:` needs a defined meaning for the others. On a read I return null, because there is no article value to convert. On a write I do nothing, which matches how the plain write already skips the article part when the cast to `WebArticle` gives null. Throwing would be stricter, but the exception would leave the handler and reach whatever raised the event, which seems too harsh for a page shared between item types. How the browser control hands a null `e.Value` to the script still has to be checked.

With four operations on the two stores, I prefer small private helpers to repeating the lookups in each branch. `ReadItemSetting`, `ReadArticleValue`, `WriteItemSetting` and `WriteArticleValue` each touch exactly one store, and the plain branches are then built from the same four methods. The prefixed and plain forms cannot diverge in how they convert or cast. Each helper takes the `CreationContext` and reads `PageItem` from it at the time of the call, just as the handler code does now.

One detail in the plain read needs care. `ReadArticleValue` returns null for an item that is not an article, whereas the present code leaves `e.Value` as the conversion of the dynamic setting produced it, which may be an empty string. If the plain branch called the helper unconditionally, an empty string could turn into null. I therefore keep the `WebArticle` test in the condition, so the plain key assigns the article value only where it does so today.

The new branches have to come before the final `else` in both handlers, since that branch accepts any key. I place them directly after the page attribute branch, next to the other prefixed forms. They use the same `StartsWith` call with `StringComparison.InvariantCultureIgnoreCase`, so `ARTICLE-VALUE:Title` works too, and `Substring` with the prefix length keeps the name's own casing. The name after the prefix is used as it stands, so `item-setting:PageItem.Name` means a dynamic setting with that name and not the item's `Name` property.

The one compatibility cost is that the two prefixes become reserved. A script that already uses a key starting with `item-setting:` or `article-value:` has its value stored under the full text, and the new branches no longer look there. I consider such keys unlikely and see no reason for a migration. The signature of `BindScriptValueProvider` stays the same, so the web browser field creation, which calls it with its own browser and context, compiles as before, and its pages gain the two key forms as well.

A test should give an article different values in the two stores under one name and check all three reads: the plain key returns the setting, and each prefixed key returns its own store. It should then write through each prefix and confirm that the other store keeps its value, while a plain write still changes both. A mixed-case prefix deserves one case. Finally, an item that is not an article should yield null for an `article-value:` read, and its dynamic settings should be untouched after an `article-value:` write.

@@ -6,7 +6,9 @@
  * BindScriptValueProvider adds a get handler and a set handler to the browser. Each handler routes
  * a key by its form to project dynamic settings, global or page attributes, the project title,
  * page item properties, or the page item's dynamic settings and article values, all reached
- * through the one captured CreationContext.
+ * through the one captured CreationContext. A plain key treats the page item's dynamic settings
+ * and article values as one; the prefixes "item-setting:" and "article-value:" address only one
+ * of the two.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,14 @@
         private const string GlobalAttributePrefix = "global-attribute:";
         private const string PageAttributePrefix = "page-attribute:";
 
+        /// <summary>
+        /// These prefixes address exactly one store of the page item, without the combined lookup
+        /// and the double write of a plain key: "item-setting:Title" is the dynamic setting
+        /// "Title", and "article-value:Title" is the article value "Title".
+        /// </summary>
+        private const string ItemSettingPrefix = "item-setting:";
+        private const string ArticleValuePrefix = "article-value:";
+
         #region ImplBase
         public FieldCreationImplHtmlWysiwygEditor(WebStyleFieldDefinitionBase fieldDefinition)
             : base(fieldDefinition)
@@ -122,6 +132,20 @@
                                 e.Value = creationContext.WebProject.AttributeManager.GetPageAttribute(
                                     creationContext.PageItem.Page, attributeName);
                             }
+                            else if (e.Key.StartsWith(ItemSettingPrefix, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // An empty setting is reported as empty, even if the article has
+                                // a value of the same name.
+                                string settingName = e.Key.Substring(ItemSettingPrefix.Length);
+                                e.Value = ReadItemSetting(creationContext, settingName);
+                            }
+                            else if (e.Key.StartsWith(ArticleValuePrefix, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // The article value is returned even if a dynamic setting of the
+                                // same name would hide it from a plain key.
+                                string valueName = e.Key.Substring(ArticleValuePrefix.Length);
+                                e.Value = ReadArticleValue(creationContext, valueName);
+                            }
                             else if (e.Key == "Project.Name")
                             {
                                 e.Value =
@@ -150,18 +174,11 @@
                                 // null or empty and the item is a WebArticle. For example, with
                                 // key "Title" and an empty dynamic setting on an article,
                                 // article.Values["Title"] is returned.
-                                e.Value =
-                                    ConvertHelper.ToString(
-                                    creationContext.PageItem.DynamicSettings[e.Key]);
-                                if (string.IsNullOrEmpty(e.Value))
-                                {
-                                    WebArticle article = creationContext.PageItem
-                                                            as WebArticle;
-                                    if (article != null)
-                                    {
-                                        e.Value = ConvertHelper.ToString(
-                                            article.Values[e.Key]);
-                                    }
+                                e.Value = ReadItemSetting(creationContext, e.Key);
+                                if (string.IsNullOrEmpty(e.Value)
+                                    && creationContext.PageItem is WebArticle)
+                                {
+                                    e.Value = ReadArticleValue(creationContext, e.Key);
                                 }
                             }
                         });
@@ -234,6 +251,18 @@
                                     attributeName,
                                     e.Value);
                             }
+                            else if (e.Key.StartsWith(ItemSettingPrefix, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                string settingName = e.Key.Substring(ItemSettingPrefix.Length);
+                                WriteItemSetting(creationContext, settingName, e.Value);
+                            }
+                            else if (e.Key.StartsWith(ArticleValuePrefix, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // A dynamic setting of the same name is left alone, so a plain
+                                // key still returns that setting unless it is empty.
+                                string valueName = e.Key.Substring(ArticleValuePrefix.Length);
+                                WriteArticleValue(creationContext, valueName, e.Value);
+                            }
                             else if (e.Key == "PageItem.Name")
                             {
                                 // PageItem.Name is the one page item property that script can
@@ -245,16 +274,43 @@
                                 // The value is written to dynamic settings and also, for articles,
                                 // to article values; a later get returns it from dynamic settings
                                 // unless it is empty.
-                                creationContext.PageItem.DynamicSettings[e.Key] = e.Value;
-
-                                WebArticle article = creationContext.PageItem
-                                                        as WebArticle;
-                                if (article != null)
-                                {
-                                    article.Values[e.Key] = e.Value;
-                                }
+                                WriteItemSetting(creationContext, e.Key, e.Value);
+                                WriteArticleValue(creationContext, e.Key, e.Value);
                             }
                         });
+        }
+
+        private static string ReadItemSetting(CreationContext creationContext, string name)
+        {
+            return ConvertHelper.ToString(creationContext.PageItem.DynamicSettings[name]);
+        }
+
+        /// <summary>
+        /// Returns null if the page item is not an article.
+        /// </summary>
+        private static string ReadArticleValue(CreationContext creationContext, string name)
+        {
+            WebArticle article = creationContext.PageItem as WebArticle;
+            return article == null
+                ? null
+                : ConvertHelper.ToString(article.Values[name]);
+        }
+
+        private static void WriteItemSetting(CreationContext creationContext, string name, string value)
+        {
+            creationContext.PageItem.DynamicSettings[name] = value;
+        }
+
+        /// <summary>
+        /// Does nothing if the page item is not an article.
+        /// </summary>
+        private static void WriteArticleValue(CreationContext creationContext, string name, string value)
+        {
+            WebArticle article = creationContext.PageItem as WebArticle;
+            if (article != null)
+            {
+                article.Values[name] = value;
+            }
         }
         #endregion
     }
